Every temperature setting built from a composite DTO gets the same upper bound of 500, whether it describes the print head, the bed or the chamber. A caller that knows its machine tops out far lower, or has no heated chamber, cannot say so, and the resulting settings advertise ranges the hardware cannot reach. Let such a caller supply the highest print, bed and chamber temperatures, each optional, and have the mapped settings carry bounds that respect them and stay consistent. Limits may only tighten the present ranges, and callers that supply none must get today's settings.

The mapper hands each numeric setting a DTO value, its Over member (null for Version) and three numbers: a larger bound, a smaller bound and a value between them. For the temperatures the first number is always 500. That holds for TemperaturePrint, where it is generous but understandable, and equally for BedTemperature, ChamberTemperature and BedTemperatureOnFLs, where few machines come anywhere near it.

The cause is that the numbers are literals inside the constructor and the constructor takes only the DTO. A caller may well know what the machine can do, but it has no way to pass that knowledge in. So the gap is a missing input, not a wrong constant. Picking a smaller constant would merely be wrong for a different set of machines, and it would change results for everybody who maps a composite today.

I want the limits to arrive at construction. The header comment promises that nothing has to be called after construction, and I would like that to stay true. A method that narrows the bounds afterwards would break the promise and leave a period in which the object carries the wide ranges. It would also depend on the wrappers letting their bounds be changed, which I would have to check first.

Three limits are enough: print, bed and chamber. Seven settings are involved, and they fall into those groups by name and by their middle values. BedTemperature and BedTemperatureOnFLs share the bed limit, and ChamberTemperature stands alone. TemperaturePrint and TemperatureOnFLs clearly belong to the print head. TemperaturePreheat and TemperatureWait, with middle values of 180 and 150, are probably print-head temperatures too, since the bed settings use 40 and the chamber uses 25. I treat them that way and say so in the documentation of the print limit, so the grouping can be seen by whoever sets it.

I put the limits in a small class with three nullable integers, CompositeTemperatureLimits, instead of adding three integer parameters. Three neighbouring integers of the same kind are easy to swap at a call site, and a swapped bed and print limit would produce plausible but wrong settings. Named properties make that mistake visible, and null gives each limit a natural way of saying that nothing is known about it.

The one-argument constructor has to stay. The session mapping code builds these objects from a sequence of DTOs with only the DTO in hand, and it should get exactly what it gets now. An optional parameter would satisfy that source line, but keeping a real one-argument constructor that passes null onward also serves anything already compiled against it. The work still happens in a single constructor body, so there are not two copies of the mapping to keep in step.

Replacing 500 with the given limit is not enough on its own, because the other two numbers have to remain consistent with it. Take a chamber limit of 0, which is how I expect a machine without chamber heating to be described. Today the numbers are 500, 0 and 25. With only the first one replaced they would be 0, 0 and 25, so the middle value would sit above the larger bound. The middle value therefore has to come down with the bound, which gives 0, 0 and 0.

The smaller bound raises the matching problem. The bed settings start at 20, so a bed limit of 0 used directly would give a larger bound below the smaller one. I raise such a limit to the setting's own smaller bound, which gives 20, 20 and 20. The alternative is to lower the smaller bound as well, but that would widen the range downwards, and the purpose here is only to tighten it. Throwing is also possible, but an unheated bed described as 0 is a reasonable thing to say and should not stop a mapping.

In the other direction, a limit above 500 is held at 500. A machine description claiming 600 for the print head must not open up values that the engine side has so far never been offered. With that rule the whole behaviour fits in one sentence: a limit can lower the larger bound as far as the smaller one, and can never raise it.

An ordinary case shows that the rest stays put. With a bed limit of 120, BedTemperature goes from 500, 20 and 40 to 120, 20 and 40, and BedTemperatureOnFLs does the same. With a print limit of 280, TemperatureOnFLs goes from 500, 50 and 210 to 280, 50 and 210. With a tighter print limit of 190, TemperaturePrint becomes 190, 50 and 190, while TemperaturePreheat keeps its 180 because that already lies under the bound.

The smaller bounds differ within the print-head group: TemperaturePrint and TemperatureOnFLs start at 50, while TemperaturePreheat and TemperatureWait start at 20. One shared print maximum would be wrong for a limit between the two, such as 30. I compute two maxima from the same limit, one held at 50 or more and one at 20 or more, and do so once ahead of the settings, since both groups of temperature assignments need them.

I leave the DTO value and its Over member alone. If a stored profile asks for a bed at 150 and the limit is 120, the mapper still passes 150 together with the bound of 120. What happens to a value outside its bounds is a matter for ValueMaxMin, and probably already has an answer there, because a DTO can exceed 500 today as well. Clamping here would silently rewrite the user's data and duplicate whatever that type does. How it treats such a value still has to be checked before anyone relies on the limit as a hard stop.

Some comments need to follow. The header says that every ValueMaxMin call receives three literal numbers with the last lying between the other two. For temperatures the numbers can now be computed, and all three can coincide. The class summary speaks of a single constructor and no members, which also stops being accurate. The statement that a null DTO throws NullReferenceException stays true for both constructors, because the mapping body still reads the DTO without a check.

Tests should first pin the one-argument constructor: all seven temperatures keep 500 and their present smaller and middle numbers, and passing null or an empty set of limits gives the same. Next come a bed limit of 120, a chamber limit of 0, a bed limit of 0, a print limit of 30 and a print limit of 600, which together reach every branch. The case of 30 is the most useful one, since it separates the 50 and 20 groups. A last check should set only the bed limit and confirm that the print and chamber numbers do not move.

@@ -2,9 +2,11 @@
  * Builds slicing-engine composite settings from a CompositeDTO by copying each DTO field into a
  * typed setting wrapper inside one constructor. Most settings take the DTO value together with its
  * matching Over member, with numeric settings going through ValueMaxMin and text or flag settings
- * through ValueSimple. Every ValueMaxMin call also receives three literal numbers in a fixed
- * order: a larger bound, a smaller bound, then a value lying between them. Nothing has to be
- * called after construction.
+ * through ValueSimple. Every ValueMaxMin call also receives three numbers in a fixed order: a
+ * larger bound, a smaller bound, then a value that never lies outside them. The numbers are
+ * literals, except that the larger bound of a temperature can be lowered by the caller through
+ * CompositeTemperatureLimits, in which case the third number follows it down when needed.
+ * Nothing has to be called after construction.
  */
 using System.Runtime.CompilerServices;
 using Cyrinia.Aura.Models.DTO.Settings;
@@ -16,16 +18,52 @@
 namespace Cyrinia.SlicingEngine.Compat;
 
 /// <summary>
-/// Adds no members of its own, only a constructor that fills the inherited settings from a
-/// CompositeDTO.
+/// Highest temperatures a particular machine can reach. A limit left at null keeps the built-in
+/// upper bound. Limits only tighten the built-in ranges: one above the built-in upper bound has no
+/// effect, and one below a setting's smaller bound counts as that smaller bound.
+/// </summary>
+public class CompositeTemperatureLimits
+{
+    /// <summary>
+    /// Applies to TemperaturePrint, TemperatureOnFLs, TemperaturePreheat and TemperatureWait.
+    /// </summary>
+    public int? Print { get; set; }
+
+    /// <summary>
+    /// Applies to BedTemperature and BedTemperatureOnFLs.
+    /// </summary>
+    public int? Bed { get; set; }
+
+    /// <summary>
+    /// Applies to ChamberTemperature; 0 describes a machine without chamber heating.
+    /// </summary>
+    public int? Chamber { get; set; }
+}
+
+/// <summary>
+/// Adds no settings of its own, only constructors that fill the inherited settings from a
+/// CompositeDTO, optionally within the temperature limits of a machine.
 /// </summary>
 public class CompositeMapper : CompositeSettings
 {
+    // Larger bound of every temperature setting unless the caller gives a lower limit.
+    private const int BuiltInMaximumTemperature = 500;
+
+    /// <summary>
+    /// Fills the settings with the built-in temperature bounds.
+    /// </summary>
+    public CompositeMapper(CompositeDTO dto) : this(dto, null)
+    {
+    }
+
     /// <summary>
     /// Every assignment below reads from dto without a null check, so a null dto throws
-    /// NullReferenceException at the first access.
-    /// </summary>
-    public CompositeMapper(CompositeDTO dto) : base(true)
+    /// NullReferenceException at the first access. A null temperatureLimits is allowed and keeps
+    /// the built-in temperature bounds. The limits change bounds only; the DTO values themselves
+    /// are passed on unchanged.
+    /// </summary>
+    public CompositeMapper(CompositeDTO dto, CompositeTemperatureLimits? temperatureLimits)
+        : base(true)
     {
         // The identifier is copied as it is and not wrapped, unlike the settings below.
         GUID = dto.Id;
@@ -48,6 +86,13 @@
         // As with Version, the second argument is null, so only dto.IsBelmetoApproved is carried.
         IsBelmetoApproved = new ValueSimple<bool>(
             dto.IsBelmetoApproved, null);
+
+        // Larger bounds of the temperature settings. The print limit is used twice, because the
+        // preheat and wait temperatures have a smaller bound of 20 and the printing ones of 50.
+        var printMax = CapMaximum(temperatureLimits?.Print, 50);
+        var standbyMax = CapMaximum(temperatureLimits?.Print, 20);
+        var bedMax = CapMaximum(temperatureLimits?.Bed, 20);
+        var chamberMax = CapMaximum(temperatureLimits?.Chamber, 0);
 
         // Settings
         PlasticName = new ValueSimple<string>(
@@ -65,20 +110,20 @@
             dto.EnablePrintCooling, dto.EnablePrintCoolingOver);
         TemperaturePreheat = new ValueMaxMin<int>(
             dto.TemperaturePreheat, dto.TemperaturePreheatOver,
-            500, 20,
-            180);
+            standbyMax, 20,
+            KeepWithin(180, standbyMax));
         ChamberTemperature = new ValueMaxMin<int>(
             dto.ChamberTemperature, dto.ChamberTemperatureOver,
-            500, 0,
-            25);
+            chamberMax, 0,
+            KeepWithin(25, chamberMax));
         BedTemperature = new ValueMaxMin<int>(
             dto.BedTemperature, dto.BedTemperatureOver,
-            500, 20,
-            40);
+            bedMax, 20,
+            KeepWithin(40, bedMax));
         TemperaturePrint = new ValueMaxMin<int>(
             dto.TemperaturePrint, dto.TemperaturePrintOver,
-            500, 50,
-            200);
+            printMax, 50,
+            KeepWithin(200, printMax));
         PrimingLineHeight = new ValueMaxMin<double>(
             dto.PrimingLineHeight, dto.PrimingLineHeightOver,
             100, 0.05,
@@ -138,16 +183,16 @@
             2.00);
         TemperatureOnFLs = new ValueMaxMin<int>(
             dto.TemperatureOnFLs, dto.TemperatureOnFLsOver,
-            500, 50,
-            210);
+            printMax, 50,
+            KeepWithin(210, printMax));
         BedTemperatureOnFLs = new ValueMaxMin<int>(
             dto.BedTemperatureOnFLs, dto.BedTemperatureOnFLsOver,
-            500, 20,
-            40);
+            bedMax, 20,
+            KeepWithin(40, bedMax));
         TemperatureWait = new ValueMaxMin<int>(
             dto.TemperatureWait, dto.TemperatureWaitOver,
-            500, 20,
-            150);
+            standbyMax, 20,
+            KeepWithin(150, standbyMax));
         // Both fan-speed settings use 100 and 0 as their bounds, with 25 here and 50 for
         // RegularFanSpeed.
         FirstLayersFanSpeed = new ValueMaxMin<int>(
@@ -191,4 +236,27 @@
         // Color is the last field copied, and like the other text settings it has no bounds.
         Color = new ValueSimple<string>(dto.Color, dto.ColorOver);
     }
+
+    /// <summary>
+    /// Returns the larger bound for a temperature setting: the limit itself, but never above the
+    /// built-in maximum and never below the setting's smaller bound.
+    /// </summary>
+    private static int CapMaximum(int? limit, int minimum)
+    {
+        if (limit == null || limit.Value > BuiltInMaximumTemperature)
+        {
+            return BuiltInMaximumTemperature;
+        }
+
+        return limit.Value < minimum ? minimum : limit.Value;
+    }
+
+    /// <summary>
+    /// Lowers the in-between value of a temperature setting to its larger bound when a limit has
+    /// brought that bound below it.
+    /// </summary>
+    private static int KeepWithin(int value, int maximum)
+    {
+        return value > maximum ? maximum : value;
+    }
 }
